The locator can only ever build its container from one implementation assembly, whose full strong name is hard-coded in the container getter. Tests and alternative hosts have no way to install a different assembly or their own installers. They always get the real implementation.

A second problem is failed installs. When the install fails, for example because the assembly cannot be loaded, the empty container is kept anyway. Every later call then fails with a misleading "component not found" error instead of the real load error.

Wanted:
- The implementation source can be chosen at runtime, and going back to the default is supported.
- A failed install is retried on the next call rather than cached.
- Building and switching stay consistent when several threads use the locator.

The `Container` getter does everything in one place. It checks `_container == null`, assigns a new `WindsorContainer` to the field and then calls `Install` with `FromAssembly.Named` on a literal strong name. That literal is the only way the locator learns where implementations live. Every getter, from `GetJob` down to `GetRange`, resolves from whatever that assembly installed.

The test project calls `JobLocator.GetFileManager()`, `GetMessageRouter()` and `GetMessageParser()` directly. So tests always run against the real implementation assembly. They can only patch single services afterwards through `Register`, which is lost again on `Reset`.

There is also an ordering problem in the getter. `_container` is assigned before `Install` runs. The comment promises that a load failure surfaces from whichever call triggered it, and that is true for the first call only. If `FromAssembly.Named` throws, the field already holds the new, empty container.

Take an example. Call `GetJob()` when the implementation assembly cannot be loaded. Today the first call throws whatever the load raises. The second `GetJob()` finds `_container` non-null, skips the install and resolves `IJob` from a container with no registrations. The caller sees Castle's component-not-found error instead of the load problem. That stays true until someone calls `Reset`.

With the new lines, the container is built in a local variable and installed first. Only after a successful install is it stored. A failing install disposes the local container and rethrows, so the second `GetJob()` tries the install again and reports the same load error. This matters more once the source is configurable, because a mistyped assembly name becomes a realistic mistake.

For choosing the source I keep two pieces of state:
- An assembly name, which defaults to the same strong name as today.
- An optional array of installers.

A private helper turns them into what `Install` takes: the installer array if one is set, otherwise a single `FromAssembly.Named` for the stored name. `IWindsorContainer.Install` already accepts `params IWindsorInstaller[]`, and `IWindsorInstaller` lives in `Castle.MicroKernel.Registration`, which the file already imports. So nothing new is needed from Castle.

The public surface is three static methods:
- `UseImplementation(string)` selects another assembly by name.
- `UseInstallers(params IWindsorInstaller[])` lets a test hand in fakes without loading any implementation assembly.
- `UseDefaultImplementation` returns to the built-in name.

Each of them drops the current container the same way `Reset` does. The next access then installs from the new source. Keeping the old container would silently keep serving the old implementation, and that is exactly what the caller is trying to leave.

I considered loading the assembly eagerly in `UseImplementation`, so a wrong name fails immediately. I decided against it. The default path stays lazy, exactly as today. The static initialiser must not load anything, and having the two paths behave differently would be confusing. The doc comment says plainly that a wrong name surfaces on the next access. With the retry behaviour above, it keeps surfacing there rather than turning into a different error.

I also considered a third overload taking a loaded `Assembly`. `UseInstallers` with `FromAssembly.Instance` already covers that case, so a separate overload only adds surface.

`Reset` keeps its meaning. It disposes and drops the container and does not touch the source. After `UseInstallers(fake)` followed by `Reset()`, the next getter installs `fake` again. `UseDefaultImplementation` is the explicit way back. I update the `Reset` doc comment to say "from the configured source", since "builds and installs a fresh one" would otherwise suggest the default assembly.

The dispose-and-null logic moves into a private helper shared by `Reset` and the three setters. It keeps its null-conditional call and the comment about being safe before the container exists or twice in a row.

Threading is part of the feature, not an add-on. The job is added to a scheduler in the service host, and the implementation classes call back into the locator from parsers and processors. So the getter can plausibly be entered from more than one thread. Today two first calls can each see `null`, each build and install a container, and one of them overwrites the other. Any instance given to `Register` in between is lost. Once a setter can drop and rebuild the container, the same race would also mix sources.

I add a private lock object and take it in the getter, in `Reset`, in the setters and around `Register`'s body. `Register` reads `Container` inside its lock, and `Monitor` is re-entrant, so the nested acquisition is fine. The lock only serialises building, dropping and reconfiguring. Resolves run on the returned container outside it, as before, and I do not claim more than that in the comments.

Argument checks:
- `UseImplementation` rejects null or whitespace names with an `ArgumentException`.
- `UseInstallers` rejects a null or empty array and any null element. An empty install would reproduce the empty-container symptom I am fixing.
- The array is cloned, so a caller mutating it later cannot change what a future rebuild installs.
- I use `Array.Exists` for the null-element check. `Array.IndexOf` with a null literal invites overload ambiguity.

`nameof` and the null-conditional operator are both C# 6, which the file already relies on. `Array` needs `using System;`, added to the usings.

Nothing a current caller does changes. With no setter called, the name field holds the same literal as today and the installer array is null. The first access therefore performs the same `FromAssembly.Named` install. `GetXmlWrapper`'s argument matching, the keyed lookups in `GetMessageProcessor` and `GetMessageMatcher`, and `Register`'s `IsDefault` override are untouched. The header comment is updated to describe the configurable source and the switching methods.

A test should pin down four things:
- After `UseInstallers` with an installer registering a stub `IFileManager`, `GetFileManager()` returns the stub.
- After `UseDefaultImplementation()`, it returns the real implementation again.
- After `UseImplementation` with a bogus name, two consecutive `GetJob()` calls both throw the load error rather than the second one throwing component-not-found.
- `UseInstallers()` with no arguments throws `ArgumentException`.

@@ -1,11 +1,14 @@
 /*
  * Static service locator over one lazily built Castle Windsor container. The first call to any
- * getter or to Register creates the container and runs the installers of a strong-named
- * implementation assembly, and later calls reuse that container. Each getter is a plain Resolve of
- * its interface; two resolve by component name and one passes constructor arguments. Register adds
- * a ready object as the default for its type, and Reset disposes the container so the next call
- * builds a fresh one.
+ * getter or to Register creates the container and runs the installers of the configured
+ * implementation source, and later calls reuse that container. By default the source is a
+ * strong-named implementation assembly; UseImplementation and UseInstallers switch it to another
+ * assembly or to a given set of installers, and UseDefaultImplementation switches back. Each
+ * getter is a plain Resolve of its interface; two resolve by component name and one passes
+ * constructor arguments. Register adds a ready object as the default for its type, and Reset
+ * disposes the container so the next call builds a fresh one from the same source.
  */
+using System;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -25,32 +28,139 @@
     /// </summary>
     private static WindsorContainer _container = null;
 
+    /// <summary>
+    /// Serializes building, dropping and reconfiguring the container, so two first calls on
+    /// different threads cannot each build and install one.
+    /// </summary>
+    private static readonly object _sync = new object();
+
+    private const string DefaultImplementationAssembly = "Tellevik.Service.X400.Job.Impl, Version=1.0.0.0, Culture=neutral, PublicKeyToken=0c657262f77b6bfb";
+
+    /// <summary>
+    /// The implementation source: the installers when set, otherwise the assembly with this name.
+    /// </summary>
+    private static IWindsorInstaller[] _installers = null;
+    private static string _implementationAssemblyName = DefaultImplementationAssembly;
+
     private static WindsorContainer Container
     {
       get
       {
-        // Build and install happen before the container is returned, so the first resolve already
-        // sees the installed registrations.
-        if (_container == null)
+        lock (_sync)
         {
-          _container = new WindsorContainer();
-          // FromAssembly.Named loads the assembly by its full strong name and runs every
-          // IWindsorInstaller in it; a load failure surfaces as an exception from whichever call
-          // triggered it.
-          _container.Install(Castle.Windsor.Installer.FromAssembly.Named("Tellevik.Service.X400.Job.Impl, Version=1.0.0.0, Culture=neutral, PublicKeyToken=0c657262f77b6bfb"));
+          // Build and install happen before the container is returned, so the first resolve
+          // already sees the installed registrations.
+          if (_container == null)
+          {
+            var container = new WindsorContainer();
+            try
+            {
+              // A load or install failure surfaces as an exception from whichever call triggered
+              // it; the half-built container is not kept, so the next call installs again instead
+              // of resolving from an empty container.
+              container.Install(CreateInstallers());
+            }
+            catch
+            {
+              container.Dispose();
+              throw;
+            }
+
+            _container = container;
+          }
+
+          return _container;
         }
-
-        return _container;
-      }
-    }
-
-    /// <summary>
-    /// Disposes and drops the container so the next access builds and installs a fresh one;
-    /// instances registered through Register are lost with it.
+      }
+    }
+
+    /// <summary>
+    /// FromAssembly.Named loads the assembly by its full name and runs every IWindsorInstaller in
+    /// it.
+    /// </summary>
+    private static IWindsorInstaller[] CreateInstallers()
+    {
+      if (_installers != null)
+      {
+        return _installers;
+      }
+
+      return new[] { Castle.Windsor.Installer.FromAssembly.Named(_implementationAssemblyName) };
+    }
+
+    /// <summary>
+    /// Disposes and drops the container so the next access builds and installs a fresh one from
+    /// the configured source; instances registered through Register are lost with it.
     /// </summary>
     public static void Reset()
     {
-      // The null-conditional call lets Reset run before the container exists or twice in a row.
+      lock (_sync)
+      {
+        DropContainer();
+      }
+    }
+
+    /// <summary>
+    /// Installs from the assembly with the given full name instead of the default one. The current
+    /// container is dropped as by Reset; the assembly is loaded on the next access, so a wrong name
+    /// surfaces there.
+    /// </summary>
+    public static void UseImplementation(string assemblyName)
+    {
+      if (string.IsNullOrWhiteSpace(assemblyName))
+      {
+        throw new ArgumentException("An assembly name is required.", nameof(assemblyName));
+      }
+
+      lock (_sync)
+      {
+        DropContainer();
+        _installers = null;
+        _implementationAssemblyName = assemblyName;
+      }
+    }
+
+    /// <summary>
+    /// Installs only the given installers, without loading any implementation assembly. The
+    /// current container is dropped as by Reset.
+    /// </summary>
+    public static void UseInstallers(params IWindsorInstaller[] installers)
+    {
+      if (installers == null || installers.Length == 0)
+      {
+        throw new ArgumentException("At least one installer is required.", nameof(installers));
+      }
+
+      if (Array.Exists(installers, installer => installer == null))
+      {
+        throw new ArgumentException("Installers must not be null.", nameof(installers));
+      }
+
+      lock (_sync)
+      {
+        DropContainer();
+        _installers = (IWindsorInstaller[])installers.Clone();
+        _implementationAssemblyName = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the default implementation assembly. The current container is dropped as by
+    /// Reset.
+    /// </summary>
+    public static void UseDefaultImplementation()
+    {
+      lock (_sync)
+      {
+        DropContainer();
+        _installers = null;
+        _implementationAssemblyName = DefaultImplementationAssembly;
+      }
+    }
+
+    private static void DropContainer()
+    {
+      // The null-conditional call lets this run before the container exists or twice in a row.
       _container?.Dispose();
       _container = null;
     }
@@ -62,7 +172,10 @@
     /// </summary>
     public static void Register<T>(T instance) where T: class
     {
-      Container.Register(Component.For<T>().Instance(instance).IsDefault());
+      lock (_sync)
+      {
+        Container.Register(Component.For<T>().Instance(instance).IsDefault());
+      }
     }
 
     public static IJob GetJob()
